When a key's cell is resized through updateButton, only the bounds follow the new size. The label and comment keep the font sizes they were given when the key was built. After a resize, text is too small for a taller key and can overflow a shorter one. Text on a resized key should keep the same size relative to its cell as it had originally.

Today the constructor sets every font size from the cell height. The base is unitFontSize, which is half of buttonSize.height. On top of that come fixed factors: 0.95 or 1 times keyFontSize for keyInfo text, 0.4 times keyCommentFontSize for the comment, and 0.8, 0.7 or 0.6 for multi-character math and control words. updateButton re-reads contentBound and re-applies the layout bounds of the shadow, background, label, comment and image. Its own summary says font sizes are not recomputed there. So the text scale stays tied to whatever height the key had at construction.

Re-running updateButtonLabel is the obvious idea, but it does not fit. It builds a fresh Label on every call, and that label is not in Children and carries no tap recognizer. It also needs the keyInfo, which is not kept. The updateOnly flag only skips assigning text and images in the key-type branches, so a keyInfo label would still be replaced. Every font size it produces is the cell height times a constant, though. That means multiplying the existing FontSize of labelView and commentView by the ratio of new height to old height gives exactly what a rebuild at the new height would give. That is the approach I'll take. I capture buttonSize.height before updateButton overwrites buttonSize, then scale both labels once all bounds are applied. The image needs nothing, since it is AspectFit inside its bounds.

Some edge cases need care. If either height is zero, there is nothing to scale from or to, so I skip. This happens when contentBound is null and buttonSize falls back to an empty Size, and when a key was built without a bound. An unchanged height also skips, so calling updateButton when nothing moved does not touch the font sizes. Going from 40 to 50 and back to 40 gives ratios of 1.25 and 0.8, which return the original size up to floating-point rounding. The summary comment on updateButton has to stop claiming that font sizes are left alone.

For a digit key built at height 40, the font is 20. Resized to height 60, the current code keeps 20. The new code gives 20 × 1.5 = 30, which is what a key built at 60 would get (60 × 0.5). For a keyInfo key with a comment and both scales at 1 at height 40, the text is 19 and the comment is 8. Resized to 30, these stay 19 and 8 today, and the text sits in a 24-high label area. With the change they become 14.25 and 6, matching a fresh build at 30.

A test should build a key with a known contentBound and then change the bound. It should check that labelView's FontSize after updateButton equals what the constructor gives at the new height, for both the plain and the comment layouts. It should also check that a null bound or an unchanged height leaves the font sizes as they were.

@@ -188,10 +188,12 @@
         }
         /// <summary>
         /// Re-applies bounds after contentBound changes. The geometry must match the constructor's.
-        /// Font sizes are not recomputed here.
+        /// Label and comment font sizes are scaled by the change in cell height, so a key keeps the
+        /// text-to-cell proportion it was built with.
         /// </summary>
         public void updateButton()
         {
+            var previousHeight = buttonSize.height;
             if (keyButton.contentBound != null)
             {
                 SetLayoutBounds(this, keyButton.contentBound.Value.xfRectangle);
@@ -238,6 +240,28 @@
                 {
                     SetLayoutBounds(imageView, new Rectangle(0, 0, buttonSize.width, buttonSize.height));
                 }
+            }
+            rescaleFonts(previousHeight, buttonSize.height);
+        }
+        /// <summary>
+        /// Every font size set in updateButtonLabel is the cell height times a constant, so scaling
+        /// by the height ratio matches a rebuild at the new height. Skipped when either height is
+        /// zero or the height did not change.
+        /// </summary>
+        void rescaleFonts(double previousHeight, double newHeight)
+        {
+            if (previousHeight <= 0 || newHeight <= 0 || previousHeight == newHeight)
+            {
+                return;
+            }
+            var ratio = newHeight / previousHeight;
+            if (labelView != null)
+            {
+                labelView.FontSize = labelView.FontSize * ratio;
+            }
+            if (commentView != null)
+            {
+                commentView.FontSize = commentView.FontSize * ratio;
             }
         }
         /// <summary>
